A trigger's player check knows only two settings: anyone may use it, or only the players in its id list may. There is no way to say "everyone but this one". A designer has to list every other player instead, and that list silently goes wrong as soon as a new player is added.

Let a trigger keep out the players in its list and accept all others, with an empty list keeping nobody out. Its indicator should follow player changes as it does for specific-player triggers, and its excluded players must not be reported as required ones. Existing triggers must behave as before.

The player check has two real outcomes today. For PlayerType.Any the switch returns true at once. For PlayerType.Specific it breaks out and runs the loop, which asks GameManager.PlayerManager.IsPlayer about each entry of m_playersID. Any other value of the enum falls to the default and passes. So the id list can only ever mean "these players are allowed"; nothing lets it mean "these players are not".

That matters because the natural rule for some triggers is an exclusion: one character is too heavy, too small or otherwise unsuited, and the rest are fine. Suppose the players have ids 1, 2, 3 and 4, and 3 must be kept out. The only way to write that now is Specific with the list 1, 2, 4. If a player with id 5 arrives later, none of the three entries matches and the check fails, although the designer never meant to refuse 5. Each such trigger has to be found and extended by hand.

I add a third value, Except, to PlayerType and let it read the same m_playersID list. With Except and the list holding only 3, player 5 is not in the list, so the check passes; player 3 is in it, so the check fails. With Specific and 1, 2, 4 the results are what they are today: 1 passes, and 3 and 5 fail.

A boolean that inverts the list would be the other obvious route. I prefer the enum because a boolean also has to mean something next to Any, where the list is not consulted at all, and that gives a combination nobody wants. The switch already branches on the type, so another case sits there naturally. A second list for excluded ids would raise a similar question about which list wins when an id is in both.

The two list-based cases need the same search with opposite answers, so I move the loop into a small private method, IsListedPlayer, and have Specific return its result and Except return the negation. Writing a second loop inside the switch would work, but then the two modes could drift apart. The method being private, the subclasses that derive from this base gain nothing new to override. ActionActivateTrigger goes through base.CanTriggerChild, so it should pick up the new mode without any change of its own.

The empty list deserves a deliberate answer. Under Specific it never passes, as the comment above the switch already says, and that stays. Under Except an empty list matches nobody, so everybody passes. That follows directly from the negation and is also the sensible reading: a trigger that excludes no one is open to all. I extend the comment so both cases are spelled out side by side.

RequiredPlayers is the place where the new mode could do quiet harm. It returns m_playersID whatever the type is, so an Except trigger holding 3 would announce player 3 as required, which is the exact opposite of the truth. Whatever displays that list would probably point the user at the one character who cannot help. For Except I return an empty list instead, since no particular player is required. I keep one empty list per trigger and do not build a fresh one on each read, because a prompt may well read the property often. For Any and Specific the property still hands back m_playersID itself. It remains to be checked that the prompt code copes with an empty list, though an Any trigger with no ids already yields one.

StartChild has a matching gap. It subscribes UpdateIndicator to m_onPlayerUpdated only when the type is Specific, because only then does the answer change with the current player. An Except trigger depends on the current player just as much, so without the subscription its indicator would probably keep the state it had before a switch. I widen the condition to both types by name and do not test for "not Any", so that a value outside the enum, which the check lets through, still does not subscribe. The matching removal on destroy should be confirmed to cover both types.

Order in the enum is important too. Unity stores a public enum field as its number, so Any must stay 0 and Specific must stay 1 for saved scenes and prefabs to keep their meaning. Except therefore goes at the end as 2, and I say so in a comment so that nobody sorts the list later. The default of m_playerType is not touched. The header comment speaks only of a specific player being in control, so it needs a few words on the opposite check.

A test should pin the check with a list holding one id: under Except that player is refused and another is accepted, and under Specific the answers are reversed. It should also cover the empty list in both modes, and RequiredPlayers being empty for Except while still returning the ids for Specific. A last case worth having is an Except trigger with an indicator, where changing the current player reaches UpdateIndicator.

@@ -3,8 +3,9 @@
  * manager when the player enters or leaves its collider, and exposes prompt settings, interaction
  * checks and Interact through IActivateTrigger. Interactable and RequiresPlayer choose between the
  * active and deactive outcomes via CanTrigger, and CanTriggerChild adds an optional check that a
- * specific player is in control. Subclasses customise CanInteract and add their own actions to the
- * activation step, while deactivation runs deactiveAction and deactiveActions.
+ * specific player is in control, or that none of the listed players is. Subclasses customise
+ * CanInteract and add their own actions to the activation step, while deactivation runs
+ * deactiveAction and deactiveActions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
 
 	public LocalizationSelection m_textSelection = new LocalizationSelection();
 
+    /// <summary>
+    /// Stays empty; handed out by RequiredPlayers when m_playersID holds excluded players.
+    /// </summary>
+    readonly List<int> m_noRequiredPlayers = new List<int>();
+
 	public List<int> RequiredPlayers
 	{
         get
         {
+            // The ids of an Except trigger are the players it refuses, so none of them is required.
+            if (m_playerType == PlayerType.Except)
+            {
+                return m_noRequiredPlayers;
+            }
+
             return m_playersID;
         }
 	}
@@ -176,9 +188,10 @@
 
     protected override void StartChild()
     {
-        // Only specific-player triggers that show an indicator subscribe UpdateIndicator to the
-        // player manager's player-updated event.
-        if (ShowIndicator && m_playerType == PlayerType.Specific)
+        // Only triggers that show an indicator and whose check depends on the current player
+        // (Specific and Except) subscribe UpdateIndicator to the player manager's player-updated
+        // event.
+        if (ShowIndicator && (m_playerType == PlayerType.Specific || m_playerType == PlayerType.Except))
         {
             GameManager.PlayerManager.m_onPlayerUpdated += UpdateIndicator;
         }
@@ -218,17 +231,26 @@
         }
 
         // Any, or any other type, passes; Specific passes only when one of m_playersID is the
-        // current player, so an empty list never passes.
+        // current player, so an empty list never passes. Except is the reverse: it fails only
+        // when one of m_playersID is the current player, so an empty list always passes.
         switch(m_playerType)
         {
             case PlayerType.Any:
                 return true;
             case PlayerType.Specific:
-                break;
+                return IsListedPlayer();
+            case PlayerType.Except:
+                return !IsListedPlayer();
             default:
                 return true;
         }
-
+    }
+
+    /// <summary>
+    /// True when one of m_playersID is the current player.
+    /// </summary>
+    bool IsListedPlayer()
+    {
         for (int i = 0; i < m_playersID.Count; i++)
         {
             if (GameManager.PlayerManager.IsPlayer(m_playersID[i]))
@@ -375,8 +397,21 @@
 
     public enum PlayerType
     {
+        /// <summary>
+        /// Every player passes; m_playersID is not checked.
+        /// </summary>
         Any,
-        Specific
+
+        /// <summary>
+        /// Only the players in m_playersID pass.
+        /// </summary>
+        Specific,
+
+        /// <summary>
+        /// Every player passes but those in m_playersID. Kept last, because scenes and prefabs
+        /// store these values as numbers.
+        /// </summary>
+        Except
     }
 
     public enum PositionType
